Dividing only the first part of a spline gives wrong samples. A line-list curve should be sampled at its own points, but over a partial length the samples slide off them and corners are cut. A closed curve divided over a partial length stops short of the requested end.

Partial divisions should keep the line-list points inside the covered part, even if the sample count then differs from the point count, and always finish exactly at its end. The two ends of a partial division should not be reported as smoothing breaks. Full-length divisions must give what they give today.

The sampler first chooses an array of places and then, for each sample, multiplies the place by lengthPercent. That single multiplication is the only thing that makes a division partial. It suits evenly spaced samples on an open curve, where shrinking the whole row of places towards zero is exactly what is wanted. It does not suit the other two ways places are chosen, and both of those go wrong once lengthPercent is below 1.

Take the line list first. Its places come from the cumulative segment lengths divided by the total, so each one is the true position of a curve point. Scaling them afterwards moves every sample except the first away from its point. Suppose an open line list has three points and segments of length 6 and 4. The places are 0, 0.6 and 1. With lengthPercent at 0.8 the present lines sample at 0, 0.48 and 0.8. The corner at 0.6 is never sampled, so a shape built from those samples cuts straight across it.

The corner flag is lost along with the position. The corner test compares the sample's distance along the curve with the cumulative lengths, within a tolerance of 1e-4 of the total. A sample at distance 4.8 is nowhere near the point at 6, so the middle sample is reported as smooth. What should be a hard edge becomes a slightly misplaced bend with no smoothing break.

The closed curve fails differently. Its even places are i / n, which deliberately stop one step short of 1 because the end of a loop is its start. Over half the length that reasoning no longer holds, since the covered part has a distinct end. With four samples and lengthPercent at 0.5, the present lines give 0, 0.125, 0.25 and 0.375, so the last eighth of the curve that was asked for is never reached. The shortfall also depends on the sample count, which means that raising the resolution appears to lengthen the shape.

Both faults have the same cause: the places are chosen without knowing how much of the curve is covered. So I want the covered length to take part in choosing them, and the loop over samples to use the finished places as they are. Patching the scaled values afterwards would mean recognising which samples were meant to be curve points, and by then that information is gone.

The first thing to settle is whether the division covers the whole curve, and from that whether it joins up. A closed curve counts as joined only when it is whole; otherwise it has two ends and is spaced like an open one. The four-sample example then gives 0, about 0.167, about 0.333 and 0.5. An open curve keeps its spacing, because i / (n - 1) times lengthPercent is what it already gets.

For a partial line list I keep the start and every following point that lies before the end of the part, then add one sample at the end itself. The three-point example at 0.8 becomes 0, 0.6 and 0.8, with the middle sample on the real corner. At 0.5 it becomes just 0 and 0.5, because the second point is outside the part. A closed line list cut within its closing segment gets all its points plus the end, which is one sample more than it has points.

So the sample count of a partial line list now follows from lengthPercent instead of always equalling the point count. I considered keeping the count fixed by stacking the surplus samples on the end, but coincident samples would give zero-length steps, and anything that builds faces between neighbouring samples would probably produce degenerate ones. All the outputs are filled from the same places array, so they stay the same length as each other. The doc comments need to say that the count can vary.

One form accepts corner flags from the caller and uses them only when there is one entry per sample. Flags prepared per curve point can now fail that match on a partial line list, and then the computed flags remain. I think that is the right outcome, since the existing count check already expresses it and the computed flags now land on real points. It deserves a sentence in that form's comment.

The ends of a partial division need care in the corner test as well. Today the exclusion of ends applies only to curves that are not enclosed, and only at 0 and at the total length. If the three-point example is cut at 0.6, its last sample sits on the corner and is reported as a break when the angle is sharp enough, although nothing covered leaves that point. The start of a partly covered closed curve has the same problem. So the test should know where the division ends and whether it joins, and treat both ends of anything not joined as smooth. A whole open curve and a whole closed one get the same answers as before.

The tolerance needs to be shared. A curve point almost exactly at the cut would otherwise yield two nearly coincident samples, so a point within 1e-4 of the end is absorbed by the end sample. That is the same distance at which the corner test already treats a sample as lying on a point, so one named value serves both. I also use it to decide that a division is whole, because a loop covered to 0.99999 would otherwise get a last sample practically on top of its first.

Places supplied by the caller keep their meaning. They are still multiplied by lengthPercent and their count is untouched, because a caller who passes explicit positions has already decided where the samples go. Scaling still happens on a fresh array, so the caller's own array is not modified. At the lower extreme, a line list with lengthPercent at 0 gives two samples, both at the start, where it used to give one per point at the same spot.

The documented range for lengthPercent is 0 to 1. Above that range a line list now simply returns its own points unscaled, where before the places ran past the end; even spacing still scales as it did. At exactly 1 every branch produces the present values, because the multiplication is by one and nothing is cut. The callers I know of either use the forms without a length or pass 1f, so chamfering, the simple lathe and path modification should see no difference.

Tests should fix the three-point line list at 0.8, 0.6 and 0.5, checking places, counts and break flags, including that the cut end at 0.6 is not a break. They should check that a closed curve over half its length ends at 0.5 and that its start is not flagged, and that a closed line list cut in its closing segment has one extra sample. The full-length cases, open and closed, line list and smooth, need the same arrays before and after. One more case should pass explicit positions with a partial length and confirm both the scaled places and the untouched input array.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class CurveLatheOp
     {
+        /// <summary>Places on a curve (fractions of its length) closer than this count as the same.</summary>
+        private const float placeTolerance = 1e-4f;
+
         /// <summary>
         /// Divides the curve into numPoints samples spaced evenly along its length (an open curve
         /// gets both ends, a closed one does not repeat its start). A line-list curve is sampled at
@@ -29,7 +32,10 @@
         }
 
         /// <summary>
-        /// As the short form, over the first lengthPercent (0..1) of the curve. The two flags
+        /// As the short form, over the first lengthPercent (0..1) of the curve. The last sample
+        /// sits at the end of that part, so a closed curve that is not covered whole is sampled
+        /// like an open one. A line-list curve gives its own points inside the part and one sample
+        /// at the part's end, so its number of samples depends on lengthPercent. The two flags
         /// after lengthPercent are not used by the sampling.
         /// </summary>
         public static void GetCurveDividPoints(float lengthPercent, bool optionA, bool optionB, CurveCharacter curveCharacter, Curve curve, int numPoints, bool worldSpace,
@@ -42,10 +48,10 @@
 
         /// <summary>
         /// World-space division over the first lengthPercent of the curve. positionsInCurve, when
-        /// given, sets the samples' places (fractions of the length) and numPoints is ignored. A
-        /// line-list curve is sampled at its own points unless naturalizeLineList asks to treat it
-        /// as a smooth curve. The remaining flags and lookupMoveScaleCurve are not used by the
-        /// sampling.
+        /// given, sets the samples' places (fractions of the covered part) and numPoints is
+        /// ignored. A line-list curve is sampled at its own points inside the covered part, and at
+        /// the part's end, unless naturalizeLineList asks to treat it as a smooth curve. The
+        /// remaining flags and lookupMoveScaleCurve are not used by the sampling.
         /// </summary>
         public static void GetCurveDividPoints(float lengthPercent, bool optionA, bool ignoreBluntPt, bool naturalizeLineList, CurveCharacter curveCharacter, Curve curve,
             int numPoints, float[] positionsInCurve, bool tangentSpaceMatrices, bool scaleAtLineListCorners, bool optionF, CurveCharacter lookupMoveScaleCurve, bool divideTwice,
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// The form above with one more flag; smoothBreaksIn, when it has one entry per sample,
-        /// gives the corner flags instead of the computed ones.
+        /// gives the corner flags instead of the computed ones. A line-list curve covered in part
+        /// need not have one sample per curve point; flags that do not match in number are ignored.
         /// </summary>
         public static void GetCurveDividPoints(bool simplifiedPath, bool avoidSmallCurveFeatures, bool optionC, float lengthPercent, bool optionA, bool ignoreBluntPt, bool naturalizeLineList,
             CurveCharacter curveCharacter, Curve curve, int numPoints, float[] positionsInCurve, bool tangentSpaceMatrices, bool scaleAtLineListCorners, bool usingAdaptiveResolution,
@@ -93,38 +100,32 @@
         }
 
         /// <summary>
-        /// The sampler behind all forms. Places are fractions of the curve length, scaled by
-        /// lengthPercent; an open curve's samples run from 0 to 1, a closed curve's stop one step
-        /// short of 1. A sample is a smoothing break when it sits on an inner point of the curve
-        /// whose incoming and outgoing directions differ by more than the hard edge threshold.
+        /// The sampler behind all forms. Places are fractions of the whole curve length and run
+        /// from 0 to lengthPercent; only a closed curve that is covered whole stops one step short,
+        /// as its end is its start. A sample is a smoothing break when it sits on an inner point of
+        /// the covered part (on any point when that part is a whole closed curve) whose incoming
+        /// and outgoing directions differ by more than the hard edge threshold.
         /// </summary>
         private static void DivideCurve(CurveCharacter curveCharacter, Curve curve, int numPoints, float[] positionsIn, float lengthPercent, bool atCurvePoints, bool linear, bool worldSpace,
             out Vector3[] points, out float[] posInCurve, out ArrayList txMapValues, out ArrayList tangents, out ArrayList tangentsDT, out ArrayList smoothBreaks, out ArrayList refMatrices)
         {
-            bool closed = curve.isEnclosed;
             float totalLength = curve.TotalLength;
+            // A closed curve joins up only when it is covered whole; a part of it has two ends.
+            bool whole = lengthPercent > 1f - placeTolerance;
+            bool joined = curve.isEnclosed && whole;
+            float endPlace = whole ? 1f : lengthPercent;
             float[] us;
             if (positionsIn != null)
             {
-                us = (float[])positionsIn.Clone();
+                us = GetGivenPlaces(positionsIn, lengthPercent);
             }
             else if (atCurvePoints && curve.points.Count > 1 && totalLength > 0f && curve.segLengths.Length >= curve.points.Count - 1)
             {
-                // Cumulative segment lengths give each point's place on the curve.
-                us = new float[curve.points.Count];
-                for (int i = 1; i < us.Length; i++)
-                {
-                    us[i] = curve.segLengths[i - 1] / totalLength;
-                }
+                us = GetCurvePointPlaces(curve, totalLength, whole, endPlace);
             }
             else
             {
-                int n = Math.Max(0, numPoints);
-                us = new float[n];
-                for (int i = 0; i < n; i++)
-                {
-                    us[i] = closed ? (float)i / n : (n > 1 ? (float)i / (n - 1) : 0f);
-                }
+                us = GetEvenPlaces(numPoints, lengthPercent, joined);
             }
 
             points = new Vector3[us.Length];
@@ -146,7 +147,7 @@
 
             for (int i = 0; i < us.Length; i++)
             {
-                float u = us[i] * lengthPercent;
+                float u = us[i];
                 Vector3 pos, tangent, tangentDT;
                 if (linear)
                 {
@@ -164,26 +165,90 @@
                 txMapValues.Add(u);
                 tangents.Add(My3DUtil.NormalizeVector3(Vector3.TransformNormal(tangent, matWorld)));
                 tangentsDT.Add(Vector3.TransformNormal(tangentDT, matWorld));
-                smoothBreaks.Add(!linear && IsCornerAt(curve, u, totalLength, breakCos));
+                smoothBreaks.Add(!linear && IsCornerAt(curve, u, totalLength, endPlace, joined, breakCos));
                 refMatrices.Add(curve.points.Count > 1 ? curveCharacter.GetOrientationMatrix(0, u) : null);
             }
         }
 
-        /// <summary>True when u (fraction of the length) is on an inner curve point with a corner.</summary>
-        private static bool IsCornerAt(Curve curve, float u, float totalLength, float breakCos)
+        /// <summary>
+        /// The places for positions given by the caller as fractions of the covered part. The
+        /// caller's array is left as it is.
+        /// </summary>
+        private static float[] GetGivenPlaces(float[] positions, float lengthPercent)
+        {
+            float[] places = new float[positions.Length];
+            for (int i = 0; i < places.Length; i++)
+            {
+                places[i] = positions[i] * lengthPercent;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// numPoints places spaced evenly from 0. The last one is at lengthPercent, or one step
+        /// short of it when the samples join into a loop.
+        /// </summary>
+        private static float[] GetEvenPlaces(int numPoints, float lengthPercent, bool joined)
+        {
+            float[] places = new float[Math.Max(0, numPoints)];
+            int steps = joined ? places.Length : places.Length - 1;
+            for (int i = 1; i < places.Length; i++)
+            {
+                places[i] = (float)i / steps * lengthPercent;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// The places of the curve's own points. When the curve is not covered whole, only the
+        /// points before endPlace are kept and endPlace itself is the last place.
+        /// </summary>
+        private static float[] GetCurvePointPlaces(Curve curve, float totalLength, bool whole, float endPlace)
+        {
+            // Cumulative segment lengths give each point's place on the curve.
+            float[] places = new float[curve.points.Count];
+            for (int i = 1; i < places.Length; i++)
+            {
+                places[i] = curve.segLengths[i - 1] / totalLength;
+            }
+            if (whole)
+            {
+                return places;
+            }
+            // The start always stays; a point right at the cut is replaced by the end sample.
+            int kept = 1;
+            while (kept < places.Length && places[kept] < endPlace - placeTolerance)
+            {
+                kept++;
+            }
+            float[] partPlaces = new float[kept + 1];
+            Array.Copy(places, partPlaces, kept);
+            partPlaces[kept] = endPlace;
+            return partPlaces;
+        }
+
+        /// <summary>
+        /// True when u (fraction of the length) is on a curve point with a corner. Unless the
+        /// samples join into a loop, the start and endPlace are ends of the path, not corners.
+        /// </summary>
+        private static bool IsCornerAt(Curve curve, float u, float totalLength, float endPlace, bool joined, float breakCos)
         {
             if (totalLength <= 0f || curve.points.Count < 3 && !curve.isEnclosed)
             {
                 return false;
             }
             float at = u * totalLength;
-            float eps = 1e-4f * totalLength;
+            float eps = placeTolerance * totalLength;
+            if (!joined && (at < eps || Math.Abs(at - endPlace * totalLength) < eps))
+            {
+                return false;
+            }
             bool onPoint = at < eps || Math.Abs(at - totalLength) < eps;
             for (int k = 0; k < curve.segLengths.Length - 1 && !onPoint; k++)
             {
                 onPoint = Math.Abs(curve.segLengths[k] - at) < eps;
             }
-            if (!onPoint || (!curve.isEnclosed && (at < eps || Math.Abs(at - totalLength) < eps)))
+            if (!onPoint)
             {
                 return false;
             }
